The title background behind the menus is always stretched to the exact size of the viewport. When the window or display has a different shape from the background art, the image is visibly squashed or widened, and there is no way to ask for anything else. Screens that put the background behind the menus should be able to choose an aspect-preserving mode. In that mode the image is scaled evenly until it covers the whole screen, centred, with the overflow cropped. Existing uses must keep today's stretched look unless they opt in.

The background screen builds one rectangle from the viewport, at 0,0 with the viewport's width and height. It hands that rectangle to SpriteBatch.Draw together with AssetManager.TitleBackground. The sprite batch scales the texture independently on each axis to fit the rectangle, so the image is only undistorted when the viewport and the art share an aspect ratio. The comment above the rectangle says this outright: the background is stretched across the whole screen. There is no other path.

Take a 1280x720 background drawn into an 800x600 viewport. Today the rectangle is 0,0,800,600, so the image is scaled by 0.625 horizontally and about 0.833 vertically, and everything in the art looks compressed sideways. What I want in the new mode is a single uniform scale, the larger of the two ratios, which is max(0.625, 0.8333) = 0.8333. That gives a 1067x600 image. It is centred at x = (800 − 1067) / 2 = −133 and y = 0, and the parts hanging off the left and right edges are clipped by the viewport. If the viewport is wider than the art instead, the larger ratio is the horizontal one and the crop happens top and bottom.

I am choosing "cover" rather than "fit with letterbox bars". The screen's whole job is to fill the area behind the menus. Letterboxing would leave bare strips that show whatever the device was cleared to, and that looks worse behind menu text than a slight crop. Cover also needs no extra drawing, only a different rectangle, so the transition fade through TransitionAlpha keeps working untouched.

For the option I add a constructor overload that takes a bool and stores it in a field. The existing parameterless constructor chains to it with false. Every current caller writes new BackgroundScreen(), in the game's startup and in the loading-screen calls from gameplay, the pause menu and the tests. All of them keep compiling and keep exactly today's stretched output. I considered a mutable public property instead. But the mode is a choice made once, when the screen is created and handed to the screen manager or the loading screen, and a constructor argument matches how the transition times are set in that same constructor.

The rectangle computation goes into a small static helper next to Draw. Draw only swaps in the helper's result when the option is on, and only inside the existing null check on AssetManager.TitleBackground, since the helper needs the texture's dimensions. The helper is handed that texture, and SpriteBatch.Draw already takes it as its first argument, so it is almost certainly a Texture2D, which is the type I give the parameter. I use Math.Round rather than truncation when turning the scaled sizes into integers. The dimension that matches the viewport then comes out exactly equal even when the float product lands a hair below it, so no one-pixel gap appears along an edge. The other dimension is mathematically at least the viewport size, so rounding cannot pull it below. Centring uses integer division, so odd overflows put the extra pixel on the right or bottom, which is invisible in practice.

The edge cases are mild. A viewport that happens to match the art's ratio gives a scale where both ratios are equal. The rectangle then collapses to 0,0 with the viewport size, the same as the stretched mode. The rectangle still starts from 0,0 relative to the viewport, as it does today, so behaviour under a viewport with an offset does not change. Textures never have zero width or height once loaded, so the divisions are safe. When the background is not loaded yet, nothing is drawn in either mode, exactly as now.

The only other thing that has to change is the comment above the rectangle, which would otherwise claim the image is always stretched. I also give the new constructor a summary explaining what the flag does, in the style of the summaries elsewhere in the file.

A test should pin down the helper's arithmetic rather than pixels. For 1280x720 into 800x600 it should give −133,0,1067,600. For 800x600 into 1280x720 it should give 0,−120,1280,960. For equal ratios it should give the full viewport. A second check should confirm that new BackgroundScreen() still draws into the full-viewport rectangle, so the existing menus look the same.

@@ -138,8 +138,21 @@
     {
         ContentManager content;
 
+        bool preserveAspectRatio;
+
         public BackgroundScreen()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preserveAspectRatio is true, the title background is scaled evenly until it
+        /// covers the whole screen and is centred, cropping whatever spills over instead of
+        /// stretching the image to the screen's shape.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -163,15 +176,28 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Scales the texture uniformly so it covers the whole viewport, centred on the screen.
+        /// </summary>
+        static Rectangle CoverRectangle(Texture2D texture, Viewport viewPort)
+        {
+            float scale = Math.Max((float)viewPort.Width / texture.Width, (float)viewPort.Height / texture.Height);
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+            return new Rectangle((viewPort.Width - width) / 2, (viewPort.Height - height) / 2, width, height);
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Title background stretched across the whole screen.
+            // Title background stretched across the whole screen, or scaled evenly to
+            // cover it when the aspect ratio is preserved.
             SpriteBatch batch = ScreenManager.SpriteBatch;
             Viewport ViewPort = ScreenManager.GraphicsDevice.Viewport;
             Rectangle rect = new Rectangle(0, 0, ViewPort.Width, ViewPort.Height);
 
             if (AssetManager.TitleBackground != null)
             {
+                if (preserveAspectRatio) rect = CoverRectangle(AssetManager.TitleBackground, ViewPort);
                 batch.Begin();
                 batch.Draw(AssetManager.TitleBackground, rect, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
                 batch.End();
